AnalysisOrPlanning and UsableInShortAnalysisAreaModule in UnitUsageKinds are meant to be tested as bits, yet every plain code numbered above 64 holds the second bit as well. A bit test therefore takes Crops or Dose for a usage of the short analysis area module. The comments claim the opposite, and the one describing the two bits documents ActionSupport instead. Callers need a dependable way to ask whether a usage is really one of these two, or both together, and comments that tell the truth. Every existing name and number must stay as it is.

UnitUsageKinds mixes two sorts of values in one number space. Most members are codes that mean something only as a whole, such as None at 0 or InterventionWeather at 30. AnalysisOrPlanning at 32 and UsableInShortAnalysisAreaModule at 64 are different: the present comment says the analysis DALs test them as bits, and that their numbers are "bits past the other codes". That was a sound idea as long as every other code stayed below 32.

It no longer holds. The names for the supply, fertilizing and economic screens start at Analysis = 65, and their comment says the numbers are chosen past the others. Any number from 65 to 127 contains 64, so all of those codes carry the bit of UsableInShortAnalysisAreaModule without anybody having meant it. The claim in the comment is false for each of them, and a reader who trusts it will write a wrong test.

Two values show it. Crops is 67, which is 64 + 2 + 1, so a bare test of the 64 bit succeeds and the crops' units pass for units of the short analysis area module. InterventionWeather is 30, which is 16 + 8 + 4 + 2, so the same test fails, as it should. The action DAL asks for conversions with InterventionWeather, and that code is safe only because its number happens to lie below both bits.

The documentation has a second fault. The summary about the analyses and the planning stands above the comment on the action DALs' usages, and the first member after it is ActionSupport. An XML comment belongs to the member that follows, so the explanation of the two bits lands on ActionSupport, while AnalysisOrPlanning and UsableInShortAnalysisAreaModule have none. I take it away from there and give each bit its own summary.

The obvious repair would be to renumber: push the two bits far above everything else, or move the later codes out of the way. I don't want that. The enum's summary ties it to PV.Unit.UnitUsageCode, so the numbers are probably stored or compared with stored ones, and changing them could quietly give saved units another meaning. Marking the enum with Flags is no answer either: it would change how values print, and 67 would still contain 64.

What can be done safely is to decide from the whole value. A value is a true analysis usage when it is not None and has nothing set outside 32 and 64. That leaves exactly three values: 32, 64 and 96. I put this rule in IsAnalysisUsage, an extension method in a static class beside the enum, and build IsForAnalysisOrPlanning and IsForShortAnalysisAreaModule on it. Each of those first asks for a true analysis usage and only then looks at its own bit.

With the new methods, Crops at 67 leaves 3 once the two bits are masked out, so IsAnalysisUsage is false and IsForShortAnalysisAreaModule is false with it. UsableInShortAnalysisAreaModule at 64 leaves 0 and carries its bit, so it answers true there and false to IsForAnalysisOrPlanning. The combination of both, 96, answers true to both questions. None also leaves 0 after masking, which is why it needs its explicit exclusion in IsAnalysisUsage.

The members whose names speak of analysis deserve care. Analysis is 65, AnalysisUnit 66, Analyis 83 and IrrigationWaterAnalysis 86. By name one might expect them to count, but their numbers are no combination of the two bits; they were only picked as free codes. Under the new rule they are plain codes, and I say so on each of them. Otherwise someone would read the name, see the 64 inside the number and conclude the overlap is deliberate.

This matters for a real caller. The soil analysis input screen sets its lookup's usage to Analyis, and 83 is 64 + 16 + 2 + 1, so it passes a bare test of the 64 bit today. If a DAL behind that lookup relies on this, the screen probably gets its units through the accident. Nothing changes for it now, because I touch neither the number nor the DALs, but it has to be checked before such a test is replaced by IsForShortAnalysisAreaModule.

There is also a trap ahead in the numbering. Whoever adds a code by taking the next free number will sooner or later reach 96, and that is the one number which would be indistinguishable from the two bits together, even for the new methods. I leave a note at the end of the enum, where a new member would be written, that 96 is taken. Numbers from 97 to 127 hold both bits but always something more, so the methods still recognise them as plain codes.

I keep the mask of the two bits as a private constant in the extension class and don't make it a member of the enum. A new member would appear wherever code enumerates the values, perhaps in a list on a screen, and no caller needs it by name. The class bears a specific name for a similar reason: it answers questions about the analysis usages only, and should not invite every other helper on units.

A test should pin the three true values and their answers: 32 for planning only, 64 for the short module only, 96 for both. Against them it should check that None, InterventionWeather, Crops, Analysis, Analyis and IrrigationWaterAnalysis answer false to all three methods. A stronger check walks through all defined values and asserts that only 32 and 64 are analysis usages; that one would also fail on the day somebody hands out 96 as a plain code.

@@ -3,6 +3,12 @@
     /// <summary>
     /// What a unit is used for (PV.Unit.UnitUsageCode): the conversions of the units of one usage are read together.
     /// </summary>
+    /// <remarks>
+    /// Two sorts of values live here. Most are plain codes, to be compared whole. AnalysisOrPlanning and
+    /// UsableInShortAnalysisAreaModule are bits, which one value can carry together. The plain codes past 64 hold that
+    /// bit too, by their number alone, so a bare bit test takes them for analysis usages: ask
+    /// <see cref="UnitUsageKindsAnalysisExtensions"/> instead.
+    /// </remarks>
     public enum UnitUsageKinds
     {
         None = 0,
@@ -41,9 +47,6 @@
         Operation = 26,
         /// <summary>The units of the fertilizing (the ferti plot load's conversions), as the ferti loaders name them.</summary>
         Fertilisation = Ferti,
-        /// <summary>The units of the analyses and the planning, and those the short analysis area module offers
-        /// (the irrigation-water and leaf analyses' default units): the analysis DALs test them as bits, so their
-        /// numbers (chosen) are bits past the other codes.</summary>
         // The usages whose conversions the action DALs read: the quantities of the actions' supports, supplies and
         // weather, and the realised harvest yields (kg/ha); numbers chosen below the bits of the analysis usages.
         ActionSupport = 27,
@@ -52,14 +55,22 @@
         InterventionWeather = 30,
         HarvestRealizedYieldKgHa = 31,
         question = ActionSupport,
+        // The two analysis usages: the analysis DALs test them as bits, so their numbers (chosen) are single bits. The
+        // codes past 64 hold the second bit as well, without being analysis usages.
+        /// <summary>The units of the analyses and the planning (a bit, see the remarks of the enum).</summary>
         AnalysisOrPlanning = 32,
+        /// <summary>The units the short analysis area module offers: the irrigation-water and leaf analyses' default
+        /// units (a bit, see the remarks of the enum).</summary>
         UsableInShortAnalysisAreaModule = 64,
         // The plot services' usages: the yields of plots (their products' units) and the plots' own units (the fields').
         PlotPlantProduction = ReferenceProductUnit,
         UsedUnit = ReferenceProductUnit,
         Plot = Field,
-        // Names the supply, fertilizing and economic screens use; numbers chosen past the others.
+        // Names the supply, fertilizing and economic screens use; numbers chosen past the others. They are plain codes:
+        // the bit 64 in them means nothing.
+        /// <summary>A plain code, no combination of the two analysis bits.</summary>
         Analysis = 65,
+        /// <summary>A plain code, no combination of the two analysis bits.</summary>
         AnalysisUnit = 66,
         Crops = 67,
         Dose = 68,
@@ -80,11 +91,13 @@
         // Names the List, Third, Analysis, Equipment, Right, Characteristic and Harvest screens give (aliases of the values
         // they mean, or numbers chosen past the others)
         Activity = 82,
+        /// <summary>A plain code, no combination of the two analysis bits.</summary>
         Analyis = 83,
         DataUnitKind = 84,
         Default = None,
         Fertilizing = Ferti,
         InputUnitKind = 85,
+        /// <summary>A plain code, no combination of the two analysis bits.</summary>
         IrrigationWaterAnalysis = 86,
         OperationTreatment = 87,
         Processed = 88,
@@ -103,5 +116,43 @@
         /// yields.</summary>
         Production = ReferenceProductUnit,
         YieldBased = Yield
+        // A new plain code must not be 96: that number is the two analysis bits together (32 + 64).
+    }
+
+    /// <summary>
+    /// Tells the analysis usages, which are bits, from the plain codes whose numbers merely contain these bits.
+    /// </summary>
+    public static class UnitUsageKindsAnalysisExtensions
+    {
+        /// <summary>The two bits an analysis usage is made of.</summary>
+        private const UnitUsageKinds AnalysisBits =
+            UnitUsageKinds.AnalysisOrPlanning | UnitUsageKinds.UsableInShortAnalysisAreaModule;
+
+        /// <summary>
+        /// Whether the usage is one of the two analysis usages, or both together, and nothing else.
+        /// </summary>
+        public static bool IsAnalysisUsage(this UnitUsageKinds unitUsage)
+        {
+            return unitUsage != UnitUsageKinds.None
+                && (unitUsage & ~AnalysisBits) == UnitUsageKinds.None;
+        }
+
+        /// <summary>
+        /// Whether the usage is an analysis usage that covers the analyses and the planning.
+        /// </summary>
+        public static bool IsForAnalysisOrPlanning(this UnitUsageKinds unitUsage)
+        {
+            return unitUsage.IsAnalysisUsage()
+                && (unitUsage & UnitUsageKinds.AnalysisOrPlanning) != UnitUsageKinds.None;
+        }
+
+        /// <summary>
+        /// Whether the usage is an analysis usage that the short analysis area module offers.
+        /// </summary>
+        public static bool IsForShortAnalysisAreaModule(this UnitUsageKinds unitUsage)
+        {
+            return unitUsage.IsAnalysisUsage()
+                && (unitUsage & UnitUsageKinds.UsableInShortAnalysisAreaModule) != UnitUsageKinds.None;
+        }
     }
 }
